The quick scan tests don't handle the item chooser reliably. When the known code 'QS-1' wrongly brings up the chooser, nothing closes that modal window, so the run hangs instead of failing. The supplier test decides that no chooser opened as soon as the click returns, so a chooser opening slightly later goes unnoticed. When the unknown-code test fails midway, its closing timer is left running and may interfere with later tests. Each of these should end in a prompt, clear failure, with nothing left behind, and all existing checks must stay.

These tests click Accept on the quick scan and look at what follows. The item chooser is the awkward part: the comment in the supplier test says it is modal, so while it is open nothing after the click runs until something closes it. Two of the three tests arrange for that with a timer from `ChooserCloser`, which looks for a visible `ChooseItemForm` every 100 milliseconds, reports it and closes it. The first test, which types "QS-1", has no such help.

That gap matters exactly when the test should be doing its job. Suppose the lookup of "QS-1" breaks and the form treats the code as unknown. Under the present lines the chooser opens, either inside `PerformClick` or while `PumpUntil` is pumping, and nobody closes it. The test never reaches its check on `wizard.Entries`; it just sits there. A regression in the most ordinary scan would show up as a stuck run rather than a failed assertion, and a stuck run says very little about the cause.

The supplier test has the opposite weakness: it can pass when it should not. It starts the timer, clicks, closes the form and asserts that `chooserOpened` is false. That is sound only if a chooser would open within the click itself. The other two tests both pump messages after the click, which suggests that Accept can finish its work after `PerformClick` has returned. I infer that from the tests and have not confirmed it in the form, but the supplier test should not depend on the answer.

As a concrete case, take an empty Accept on the supplier scan and imagine a fault that opens the chooser 50 milliseconds after the click returns. Today the form is closed immediately, `chooserOpened` is still false, and the test is green. With half a second of pumping after the click, the chooser gets its chance to appear, the next tick notes and closes it, and `Assert.False` fails as it should. If no chooser opens, the flag stays false and the result is the same as now, only a little later.

The third problem is clean-up. In both tests that use the timer, `timer.Dispose()` stands after the `using` block, so any exception inside the block skips it. If the unknown-code test fails during its wait before a chooser has shown, the timer is still enabled, because it only stops itself once it has found one. Should a later test pump messages on the same thread, that leftover timer could close its chooser and set a flag that nobody reads any more. One failure could then distort the next test.

All three come from the same cause: the closer is a loose timer that each test must remember to create, start and dispose, with its result kept in a separate local. I could patch each spot with a try/finally and copy the timer set-up into the first test, but that spreads the same bookkeeping further. I would rather turn `ChooserCloser` into a small disposable class that starts its timer when constructed, exposes `Opened`, and stops when disposed. Each test then holds it in a `using` around the scan form, and clean-up no longer depends on how the test ends.

The order of the two `using` statements is deliberate. The closer is the outer one, so it is already ticking when the scan form is shown and remains alive until that form has been disposed. Starting it before `Show` instead of just before the click is slightly stricter, since a chooser that appeared on showing the form would also be noted. I see no reason for one to appear there, and if it did, the supplier test ought to object.

I also drop the `timer.Stop()` on the first hit. The present version handles one chooser and then gives up, so a second one, or a first one that refused to close, would block the test again. If the timer keeps running until disposal, each later tick tries again. Because of that, the result has to be a flag and not a count: a tick that meets the same window twice would inflate a number, whereas setting `Opened` to true again does no harm. The existing summary says the chooser is closed and then reported, but the code reports first. I keep the code's order, because the sighting should survive a `Close` that throws, and word the new comments accordingly.

In the "QS-1" test the wait has to change as well. If it waited only for the box to become empty, a wrongly opened chooser would be closed but the box might never clear, and the wait would go on for whatever limit `PumpUntil` has. So it now ends on either outcome, and `Assert.False(chooser.Opened)` follows straight away. For a good scan the text goes from "QS-1" to empty, `Opened` stays false, and the check on the item's ID runs as before. For a misread scan the chooser is closed at a tick, `Opened` is true, and the failure names the actual problem.

The unknown-code test keeps its wait for the chooser and its `Assert.Empty(wizard.Entries)`. I add `Assert.True(chooser.Opened)` after the wait, because an empty list alone would also be the result if Accept did nothing at all. `PumpUntil` probably throws when it runs out of time, which would make this redundant, but stating the expectation costs one line and does not lean on that behaviour.

The remaining judgement is the length of the pause in the supplier test. Half a second covers several 100 millisecond ticks and keeps the suite quick, and the wait ends early if a chooser is seen. It cannot prove that none would open later still, but it closes the window that is open today. It does need `PumpUntil` to allow at least that long, which is very likely but worth checking before relying on it. To confirm the tests now bite, I would temporarily misspell the typed "QS-1" and see the first test fail on the chooser instead of hanging.

@@ -34,14 +34,16 @@
             wizard.SelectedTask = wizard.Tasks.Single(t => t.Code == "1010");
             wizard.Entries = new List<object>();
 
+            using (var chooser = new ChooserCloser())
             using (var scan = new QuickScanForm(RelatedEntity.Item, null, null, wizard, -1))
             {
                 scan.Show();
                 var code = (UltraTextEditor)scan.Controls.Find("txtCode", true)[0];
                 code.Text = "QS-1";
                 ((UltraButton)scan.Controls.Find("cmdAccept", true)[0]).PerformClick();
-                // Once added, the box is cleared for the next scan.
-                CentralDatabase.PumpUntil(() => code.Text == string.Empty);
+                // Once added, the box is cleared for the next scan. A code taken for unknown opens the chooser instead.
+                CentralDatabase.PumpUntil(() => chooser.Opened || code.Text == string.Empty);
+                Assert.False(chooser.Opened);
                 scan.Close();
             }
             Assert.Equal(new[] { item }, wizard.Entries.Cast<ItemInventoryWizardModel>().Select(e => e.ID));
@@ -54,19 +56,17 @@
             var wizard = ServiceFactory.Default.Resolve<InventoryWizardViewModel>();
             wizard.SelectedTask = wizard.Tasks.Single(t => t.Code == "1010");
             wizard.Entries = new List<object>();
-            var chooserOpened = false;
-            var timer = ChooserCloser(() => chooserOpened = true);
 
+            using (var chooser = new ChooserCloser())
             using (var scan = new QuickScanForm(RelatedEntity.Item, null, null, wizard, -1))
             {
                 scan.Show();
                 scan.Controls.Find("txtCode", true)[0].Text = "QS-UNKNOWN";
-                timer.Start();
                 ((UltraButton)scan.Controls.Find("cmdAccept", true)[0]).PerformClick();
-                CentralDatabase.PumpUntil(() => chooserOpened);
+                CentralDatabase.PumpUntil(() => chooser.Opened);
+                Assert.True(chooser.Opened);
                 scan.Close();
             }
-            timer.Dispose();
             Assert.Empty(wizard.Entries);
         }
 
@@ -74,35 +74,51 @@
         [Fact]
         public void SupplierQuickScanOpensNoItemChooserOnAnEmptyAccept()
         {
-            var chooserOpened = false;
-            var timer = ChooserCloser(() => chooserOpened = true);
-
+            using (var chooser = new ChooserCloser())
             using (var scan = new QuickScanForm(RelatedEntity.Supplier, null, null, null, -1))
             {
                 scan.Show();
-                timer.Start();
-                // The chooser, when it opens, is modal: the click returns once the timer closed it.
+                // The chooser is modal: when the click opens it, the click returns once the closer closed it.
                 ((UltraButton)scan.Controls.Find("cmdAccept", true)[0]).PerformClick();
+                // It may also open only after the click has returned, so leave it the time to.
+                var settled = DateTime.UtcNow.AddMilliseconds(500);
+                CentralDatabase.PumpUntil(() => chooser.Opened || DateTime.UtcNow >= settled);
+                Assert.False(chooser.Opened);
                 scan.Close();
             }
-            timer.Dispose();
-            Assert.False(chooserOpened);
         }
 
-        /// <summary>A timer, to be started, that closes the item chooser once it shows and then reports it.</summary>
-        private static Timer ChooserCloser(Action opened)
+        /// <summary>
+        /// Closes every item chooser that shows, until disposed, and remembers that one did.
+        /// The chooser is modal, so one left open would keep the test from ever ending.
+        /// </summary>
+        private sealed class ChooserCloser : IDisposable
         {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            private readonly Timer timer = new Timer { Interval = 100 };
+
+            public ChooserCloser()
+            {
+                timer.Tick += CloseChooser;
+                timer.Start();
+            }
+
+            /// <summary>Whether a chooser has shown so far.</summary>
+            public bool Opened { get; private set; }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            private void CloseChooser(object sender, EventArgs e)
             {
                 var chooser = Application.OpenForms.OfType<ChooseItemForm>().FirstOrDefault(f => f.Visible);
                 if (chooser == null)
                     return;
-                timer.Stop();
-                opened();
+                // Noted first, so that a chooser that fails to close is still reported.
+                Opened = true;
                 chooser.Close();
-            };
-            return timer;
+            }
         }
     }
 }
